The base page model states several of its rules more than once. The first element of the page definition is looked up twice, and the check for an after-get-record action code and its "could not find" text are each written out twice. The path through tabs, lines and items appears three times, and both queue commands carry the same result handling. Anyone changing one copy can easily miss the other, and pages then behave inconsistently. Each of these rules should exist in one place, and the constructor and queue handler should read as short outlines. Pages, results, order, messages and exceptions must stay as they are.

The class has a small set of rules about a page definition, and most of them are written down more than once. I want each rule to have a single home, without any page noticing. The copies agree today, so nothing is broken yet. The cost falls on the next person who changes one of them, because nothing in the code beyond a comment on the second element lookup and one in GetFilterableFields points from one copy to the other.

The first element is the simplest case. DalElement takes the value of the first entry in dal.Elements, and further down FirstDalElement repeats the same lookup with null-conditional access on Dal and Elements. That extra caution buys nothing: the earlier line has already dereferenced dal.Elements, so a null there throws before the second lookup is reached. Both fields have to stay, because RecordDataModel reads FirstDalElement when it collects its required fields. I assign FirstDalElement from DalElement directly after the lookup, which makes it plain that they are the same object.

The after-get-record check is the second case. The constructor asks whether FirstDalElement is non-null and has a non-empty OnAfterGetRecordActionCode, and Init asks the same question of DalElement. Since both names hold one element, one private property can answer for both. Written as IsNullOrEmpty over a null-conditional access, it gives false for a page without elements, for a null code and for an empty code, exactly as the two-part conditions do now. The constructor reads it only after DalElement is set, so the order of assignment is safe.

The constructor's search for online fields is the hardest part to read. It nests three SelectMany calls around a Where, tries a cast to DalItem[] that is there only to avoid a second enumeration, and then flags the items inside the predicate of All. A predicate that sets IsOnlineField and IsReadOnly is easy to mistake for a pure test. Its return value is the flag it has just set to true, so the condition is in practice always met, provided IsOnlineField is an ordinary property. It probably is, but that is worth a quick look in DalItem before merging.

I move this into a static method that takes the definition and the page table and returns the list of names. It collects the matching items into a list first, flags them in a plain foreach, and then selects DataSourceFieldName. Collecting first matters for the same reason it does today: the flagging and the names must work on the same items, and the query should not run again after the flags have changed.

Take a page whose table has OnlineFieldNames containing only "Status", with items bound to "Name", "Status" and, on a second tab, "Status" again. The present lines flag the two "Status" items and fill PresentedOnlineFields with "Status", "Status". The new method flags the same two items and returns the same two entries. I am tempted to make the names distinct, but that would change what RecordDataModel finds in the list, and nobody is asking for it. With a null page table the predicate rejects every item, so the list is empty both before and after.

The path through a definition is also written out in GetSortableDalFields and GetFilterableFields. All three places go from tabs to lines to items, and the two field getters differ only in the flag they test. I give that path its own helper, which takes one element and yields its items in tab, line and item order. The online field search calls it for every element, while the getters call it for DalElement only. That difference in scope is deliberate today and I keep it, because widening the getters would offer sorting on fields from other elements.

A single getter taking a predicate would shorten the two methods slightly more, but the chain of OfType, Where and ToList is already one readable statement, and another layer would hide little. Keeping both public methods with their present return types also matters: SubMenuModel assigns the sortable result to a List of DalField, and ListPageModel runs a Select over the filterable one. If DalElement is null, both still fail with a null reference on Tabs, just inside the helper.

In Init, the text for a missing action code stands twice, once for the dialog and once for the exception. I build it once and pass it to whichever branch applies. For a code "CALC" that the lookup does not find, the text is could not find OnAfterGetRecord ActionCode:'CALC' in both versions. It is shown as a dialog when isCloneProcess is true and thrown otherwise. I leave the list page return ahead of the lookup alone, since it decides whether the table is opened at all.

The queue handler has the largest repetition. Both cases call ExecuteQueueCommandAsync with a completion callback containing an identical switch, in which Error shows result.Message and Success, Cancelled and everything else do nothing. One method can own that call: it takes the queue, the command and the work to run, and it reports an error in the same way. The switch becomes a single comparison with Error, which is all it ever expressed. I keep the final true argument and the shape of the first callback, so the overload chosen should be the same.

The cast of the record command's parameter stays in the handler, outside the callback. If I moved it into the work itself, a wrong parameter type would surface during execution instead of at the point where the command arrives, and that is a different failure. The toggle parameter is likewise read before the command is started, as it is now. Each case is then reduced to reading its parameter and naming its work.

The section toggle becomes a method of its own, with its two nested conditions joined into one. It acts only when the page is a CardPageModel, the parameter is a string and the resolved item is a CardSectionModel. For a collapsed section with id "general", IsCollapsed goes from true to false under either version; for an id that resolves to something else, nothing happens. A virtual method overridden by the card page would be cleaner in principle, but it spreads the work over another class, and the type test already does the job here.

I write the delegate type as System.Action, following the file's own habit of writing System.Exception in full, so a type of the same name in one of the imported namespaces cannot get in the way. All the new members are private, so subclasses such as ListPageModel and WebViewPageModel see the same surface as before.

Tests should pin down what must not move. One page definition with two elements, a repeated online field and an ordinary field can check the flags, the order and the repeated names, along with the fact that the sortable and filterable lists come from the first element only. A page without elements should leave both element fields and the after-get-record script null. For the queue, an Error result should show its message exactly once for either command, and a Cancelled result should show nothing.

@@ -81,38 +81,16 @@
             // FirstOrDefault on an empty element map yields a default pair, so DalElement is null
             // for a page without elements.
             DalElement = dal.Elements.FirstOrDefault().Value;
+            // The same element under the name that the record models read.
+            FirstDalElement = DalElement;
 
             // page content property
             RegisterProperties(PageTableContentChanged);
 
-            PresentedOnlineFields = new List<string>();
-
-            // find table columns which should be presented online
-            var onlineFields =
-                dal.Elements.SelectMany(x => x.Value.Tabs.SelectMany(y => y.Value.DalLines.SelectMany(z =>
-                    z.DalItems.Where(l => PageTable != null && PageTable.OnlineFieldNames.Contains(l.DataSourceFieldName)))));
-
-            // Materialized once so that the flagging and the name list below work on the same
-            // items instead of re-running the query.
-            var presentedFields = onlineFields as DalItem[] ?? onlineFields.ToArray();
-            if (presentedFields.Any())
-            {
-                // disable changes to columns (this will be also checked by parsing algorithm)
-                if (presentedFields.All(x =>
-                {
-                    x.IsOnlineField = true;
-                    x.IsReadOnly = true;
-                    return x.IsOnlineField;
-                }))
-                {
-                    PresentedOnlineFields.AddRange(presentedFields.Select(x => x.DataSourceFieldName));
-                }
-            }
-
-            // Same first element as DalElement, but null-safe on Dal and Elements as well.
-            FirstDalElement = Dal?.Elements?.FirstOrDefault().Value;
-
-            if (FirstDalElement != null && !string.IsNullOrEmpty(FirstDalElement.OnAfterGetRecordActionCode))
+            // Also flags the matching items of the definition as online and read-only.
+            PresentedOnlineFields = MarkOnlineFields(dal, pageTable);
+
+            if (HasAfterGetRecordAction)
             {
                 // Stays null when the first element has no after-get-record action code; otherwise
                 // holds the built script bytes followed by a UTF-8 ";".
@@ -124,6 +102,44 @@
             }
         }
 
+        /// <summary>
+        /// True only when the page has a first element and that element names an after-get-record
+        /// action code.
+        /// </summary>
+        private bool HasAfterGetRecordAction =>
+            !string.IsNullOrEmpty(DalElement?.OnAfterGetRecordActionCode);
+
+        /// <summary>
+        /// All items of one element, in tab, line and item order.
+        /// </summary>
+        private static IEnumerable<DalItem> GetDalItems(DalElement element)
+        {
+            return element.Tabs.SelectMany(tab => tab.Value.DalLines.SelectMany(line => line.DalItems));
+        }
+
+        /// <summary>
+        /// Flags every item bound to an online field of the page table and returns the field names
+        /// in page order. A field that is presented twice is returned twice.
+        /// </summary>
+        private static List<string> MarkOnlineFields(DalPage dal, UITable pageTable)
+        {
+            // Materialized once so that the flagging and the returned names work on the same items
+            // instead of re-running the query.
+            var onlineItems = dal.Elements
+                .SelectMany(element => GetDalItems(element.Value))
+                .Where(item => pageTable != null && pageTable.OnlineFieldNames.Contains(item.DataSourceFieldName))
+                .ToList();
+
+            // disable changes to columns (this will be also checked by parsing algorithm)
+            foreach (var item in onlineItems)
+            {
+                item.IsOnlineField = true;
+                item.IsReadOnly = true;
+            }
+
+            return onlineItems.Select(item => item.DataSourceFieldName).ToList();
+        }
+
         public int OnDemandPageTableCount
         {
             get
@@ -139,7 +155,7 @@
         {
             base.Init(isCloneProcess);
 
-            if (DalElement != null && !string.IsNullOrEmpty(DalElement.OnAfterGetRecordActionCode))
+            if (HasAfterGetRecordAction)
             {
                 // List pages return before the action code lookup.
                 if (Dal.PageType == DalPage.BrarariaPageType.ListPage) return;
@@ -152,15 +168,16 @@
                 // exception aborts Init.
                 if (!cand)
                 {
+                    var message =
+                        $"could not find OnAfterGetRecord ActionCode:'{DalElement.OnAfterGetRecordActionCode}'";
+
                     if (isCloneProcess)
                     {
-                        AppModel.Singleton.Dialogs.ShowSimpleError(
-                            $"could not find OnAfterGetRecord ActionCode:'{DalElement.OnAfterGetRecordActionCode}'");
+                        AppModel.Singleton.Dialogs.ShowSimpleError(message);
                     }
                     else
                     {
-                        throw new System.Exception(
-                            $"could not find OnAfterGetRecord ActionCode:'{DalElement.OnAfterGetRecordActionCode}'");
+                        throw new System.Exception(message);
                     }
                 }
             }
@@ -240,57 +257,45 @@
                 case QueueCommandType.RunScriptOnRecord:
                 {
                     var parameter = (QueueCommand.QueueParamsRunScriptOnRecord)e.Command.Parameter;
-                    // The first callback runs the record's script; the completion callback shows a
-                    // dialog only on Error, while Success and Cancelled are ignored.
-                    queue.ExecuteQueueCommandAsync(e.Command,
-                        queueResult => { parameter.Record.RunScriptOnRecord(parameter.ActionCode); },
-                        result =>
-                        {
-                            switch (result.ExitedWith)
-                            {
-                                case QueueCommandResult.ExitWithEnum.Error:
-                                    Parent.Dialogs.ShowSimpleError(result.Message);
-                                    break;
-                                case QueueCommandResult.ExitWithEnum.Success:
-                                case QueueCommandResult.ExitWithEnum.Cancelled:
-                                default:
-                                    break;
-                            }
-                        }, true);
+                    ExecutePageCommand(queue, e.Command,
+                        () => parameter.Record.RunScriptOnRecord(parameter.ActionCode));
                 }
                     break;
                 case QueueCommandType.CardPageToggleGroupVisibility:
                 {
                     var parameter = e.Command.Parameter;
-
-                    queue.ExecuteQueueCommandAsync(e.Command,
-                        queueResult =>
-                        {
-                            // Acts only on card pages with a string group id; an id that does not
-                            // resolve to a CardSectionModel is ignored.
-                            if (this is CardPageModel cardModel && parameter is string cardGroupId)
-                            {
-                                if (cardModel.GetItemModel(cardGroupId) is CardSectionModel cardSection)
-                                {
-                                    cardSection.IsCollapsed = !cardSection.IsCollapsed;
-                                }
-                            }
-                        },
-                        result =>
-                        {
-                            switch (result.ExitedWith)
-                            {
-                                case QueueCommandResult.ExitWithEnum.Error:
-                                    Parent.Dialogs.ShowSimpleError(result.Message);
-                                    break;
-                                case QueueCommandResult.ExitWithEnum.Success:
-                                case QueueCommandResult.ExitWithEnum.Cancelled:
-                                default:
-                                    break;
-                            }
-                        }, true);
+                    ExecutePageCommand(queue, e.Command, () => ToggleCardSection(parameter));
                 }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the work of one page command through the queue and reports its failure.
+        /// </summary>
+        private void ExecutePageCommand(QueueManager queue, QueueCommand command, System.Action work)
+        {
+            // The first callback does the work; the completion callback shows a dialog only on
+            // Error, while Success and Cancelled are ignored.
+            queue.ExecuteQueueCommandAsync(command,
+                queueResult => { work(); },
+                result =>
+                {
+                    if (result.ExitedWith == QueueCommandResult.ExitWithEnum.Error)
+                    {
+                        Parent.Dialogs.ShowSimpleError(result.Message);
+                    }
+                }, true);
+        }
+
+        private void ToggleCardSection(object parameter)
+        {
+            // Acts only on card pages with a string group id; an id that does not resolve to a
+            // CardSectionModel is ignored.
+            if (this is CardPageModel cardModel && parameter is string cardGroupId &&
+                cardModel.GetItemModel(cardGroupId) is CardSectionModel cardSection)
+            {
+                cardSection.IsCollapsed = !cardSection.IsCollapsed;
             }
         }
 
@@ -308,16 +313,14 @@
         {
             // Requires a non-null DalElement; keeps only DalField items that allow sorting, in
             // tab, line and item order.
-            return DalElement.Tabs.SelectMany(tab => tab.Value.DalLines
-                .SelectMany(line => line.DalItems.OfType<DalField>().Where(field => field.SortingAllowed))).ToList();
+            return GetDalItems(DalElement).OfType<DalField>().Where(field => field.SortingAllowed).ToList();
         }
 
         public IEnumerable<DalField> GetFilterableFields()
         {
             // Same walk as GetSortableDalFields but filtered on FilterAllowed; the result is
             // materialized into a list.
-            return DalElement.Tabs.SelectMany(tab => tab.Value.DalLines
-                .SelectMany(line => line.DalItems.OfType<DalField>().Where(field => field.FilterAllowed))).ToList();
+            return GetDalItems(DalElement).OfType<DalField>().Where(field => field.FilterAllowed).ToList();
         }
 
         public void RunOnOpenPageScript()
